In the LayoutView example the photo can be removed but never brought back: after one click or press of R, the only way to see it again is to restart the program. The same button and key should switch the photo off and on, with a caption naming what comes next. A press of R should count once, on release, even if the key is held.

The example calls SetImage once while it builds the window, and the button's Click handler only ever calls RemoveImage followed by Invalidate. After the first click the program has no route back to SetImage, yet the button still reads "Remove image (R)" and still accepts clicks that have nothing left to remove. For an example meant to demonstrate the control, that is a real gap: comparing the electrode layout with and without the photo beneath it is the natural thing to try, and setting an image while the window is already open is never shown.

I want one small local action that takes the wanted state, calls either SetImage or RemoveImage, invalidates the view, records the state and sets the caption. Using it for the initial display as well means the first showing and every later one pass the same registration points, and the caption cannot disagree with the picture. A second button for restoring would also work, but it would need more room and a second key, and one of the two buttons would always be pointless. I rename the button variable because it no longer only removes.

The photo should be drawn once and its path kept. Calling DrawPhoto again on each restore would needlessly write the picture again, and if the control keeps the file open while showing it, saving over it could fail. Whether it does has to be checked in the control, but keeping the path avoids the question. The two electrode indices are likewise looked up once. The file must remain in place while the program runs, since SetImage is given a path and probably reads it again each time.

The key needs care. KeyDown repeats while a key is held, which is harmless when every repeat just removes the image again, but with a toggle it would make the photo flicker and end in an arbitrary state. Handling KeyUp instead gives one switch per press, at the small cost that R acts when it is let go. The form already has KeyPreview set, which covers KeyUp too, so R keeps working with the focus on the button. Calling Invalidate during the initial display, before the window exists, does no harm in Windows Forms.

Take two presses of R. Under the present lines the first removes the photo and the second calls RemoveImage again, so the photo stays away and the caption is still "Remove image (R)". Under the new lines the first removes it and the caption becomes "Show image (R)"; the second calls SetImage with the same path, the same two electrodes and the points 60, 60 and 340, 340, and the caption returns to "Remove image (R)". A check by hand should cover that sequence with both button and key, confirm that the restored photo lines up with the electrodes as it did at the start, and hold R for a few seconds to see exactly one change on release.

@@ -2,7 +2,8 @@
  * Example of LayoutViewCtrl.LayoutView: the layout of the configuration "Slice 4x4" (read through
  * CConfigurationsNet and CMeaLayoutNet from the CommonData folder beside the program), electrode 12
  * stimulating pathway 1 and electrode 43 pathway 2, over a photo the example draws itself.
- * The button (or the key R) removes the photo.
+ * The button (or the key R) removes the photo and shows it again, to compare the layout with and
+ * without it.
  */
 using System;
 using System.Drawing;
@@ -35,15 +36,31 @@
         view.SetLayout(layout);
         view.SetStimSelection(states);
         // Electrodes 11 and 44 (layout corners) lie at pixels (60, 60) and (340, 340) of the photo.
-        view.SetImage(DrawPhoto(), meaLayout.GetMeaLayoutIndex(11), meaLayout.GetMeaLayoutIndex(44), 60, 60, 340, 340);
+        string photo = DrawPhoto();
+        int corner11 = meaLayout.GetMeaLayoutIndex(11);
+        int corner44 = meaLayout.GetMeaLayoutIndex(44);
 
-        Button remove = new Button { Text = "Remove image (R)", Location = new Point(10, 380), Width = 150 };
+        Button toggle = new Button { Location = new Point(10, 380), Width = 150 };
+        bool photoShown = false;
+        // Shows or removes the photo; the button always names the next step.
+        Action<bool> showPhoto = show => {
+            if (show)
+                view.SetImage(photo, corner11, corner44, 60, 60, 340, 340);
+            else
+                view.RemoveImage();
+            view.Invalidate();
+            photoShown = show;
+            toggle.Text = show ? "Remove image (R)" : "Show image (R)";
+        };
+        showPhoto(true);
+
         Form form = new Form { Text = "LayoutView example: " + meaLayout.GetSelectedMeaLayoutDesc().Name,
             ClientSize = new Size(380, 415), KeyPreview = true };
-        remove.Click += (s, e) => { view.RemoveImage(); view.Invalidate(); };
-        form.KeyDown += (s, e) => { if (e.KeyCode == Keys.R) remove.PerformClick(); };
+        toggle.Click += (s, e) => showPhoto(!photoShown);
+        // KeyUp, not KeyDown: a held key repeats KeyDown and would make the photo flicker.
+        form.KeyUp += (s, e) => { if (e.KeyCode == Keys.R) toggle.PerformClick(); };
         form.Controls.Add(view);
-        form.Controls.Add(remove);
+        form.Controls.Add(toggle);
         Application.Run(form);
     }
 
